Subscribers to Changed on ColorMatrixClass are notified too often. One Scale, Translate or Saturation call raises the event twice, and one Colorize call raises it several times, some of them while the matrix is only partly built. Anyone redrawing on Changed does wasted work and can show a wrong intermediate colour. Each call should notify once, with the finished matrix in place, and the resulting matrices must stay the same.

Multiply stores the new product in this.matrix and then raises Changed itself. Saturation, Scale and Translate each finish by calling Multiply(mtx, false) on this object and then raise Changed a second time, although nothing has happened to the matrix in between. With one handler attached, Scale(1, 0.5f, 1, 1) runs it twice for a single change. Dropping the second raise in those three methods brings that to one, and the surviving raise still comes after the product is stored.

Colorize is worse, because it chains Scale, HueRotate and Saturation on the live object and then raises once more. Scale and Saturation account for two notifications each and the trailing raise for a fifth. HueRotate probably adds one, which makes six. The count is not the only trouble: the first notifications arrive straight after the Scale step, when red is multiplied by 1/0.299 and green and blue by 0. On a fresh matrix, a handler that transforms a 0.4 grey at that moment gets red of about 1.34 with green and blue at 0, which is not a colour anyone asked for. Removing only the trailing raise would still leave one notification per step, so Colorize needs a different shape.

I let Colorize run its three steps on a separate ColorMatrixClass that has no subscribers, take over its matrix at the end, and keep the existing raise as the only one. The scratch object starts from the current values, not from the identity. Composing from the identity and appending the product through Multiply would also notify once, but it groups the float multiplications differently and could shift the last bits whenever the matrix already holds a transform. Starting from a copy runs the same multiplications in the same order, so the result is identical. That matters because the filters call Colorize and then transform a colour or an image with the result. A suppression flag or counter inside Multiply would also work, but it adds state to every instance for the sake of one method.

Some effects follow for subscribers. Code that counts notifications sees fewer of them, which is the aim. A handler that throws during Colorize now does so after the whole tint is stored, where today it can abandon the object halfway through. A call that leaves the values unchanged, such as Saturation(1), still notifies, now once. I also want a comment at the raise in Multiply saying that methods ending there must not repeat it, since that is the mistake being undone.

A test should attach a counting handler and expect exactly one notification from each of Scale, Translate, Saturation and Colorize. For Colorize, the handler should also record TransformColor of a fixed grey and compare it with the value after the call returns. A last case should apply Colorize on top of an earlier Translate and compare it with Scale, HueRotate and Saturation called in turn, expecting equal values.

@@ -106,6 +106,8 @@
                     	// Replaces the array reference instead of copying into it.
                     	this.matrix = temp.matrix;
                     	
+                    	// This is the notification for every operation that ends by appending to
+                    	// this object, so those methods must not raise Changed again themselves.
                     	if (changed != null)
                     	{
                         	changed();
@@ -261,10 +263,6 @@
                 	mtx.matrix[2][2] = ((1.0f - level) * ColorMatrixClass.BScale) + level;
                 	
                 	Multiply(mtx, false);
-                	if (changed != null)
-                	{
-                		changed();
-                	}
                 }
                 
 		/// <summary>
@@ -281,22 +279,26 @@
                 	mtx.matrix[3][3] = aa;
                 	
                 	Multiply(mtx, false);
-                	if (changed != null)
-                	{
-                    		changed();
-                	}
 		}
 		
 		/// <summary>
 		/// Keeps only red, scaled by 1/0.299 (about 3.34), zeroes green and blue and leaves alpha
 		/// unchanged. It then turns the hue by hue full turns (0.5 gives π radians) with luminance
-		/// preserved, and applies the saturation level.
+		/// preserved, and applies the saturation level. Changed is raised once, after the last step.
 		/// </summary>
 		public void Colorize(float hue, float saturation)
                 {
-                	Scale(1.0f, 1.0f / RScale, 0, 0);
-                	HueRotate((float)((double)hue * Math.PI * 2.0), true); 
-                	Saturation(saturation);
+                	// The steps run on a copy without subscribers, so no handler sees the matrix
+                	// between them. The copy starts from the current values, which keeps the order
+                	// of the multiplications and so the exact float results.
+                	ColorMatrixClass mtx = new ColorMatrixClass(this.matrix);
+                	
+                	mtx.Scale(1.0f, 1.0f / RScale, 0, 0);
+                	mtx.HueRotate((float)((double)hue * Math.PI * 2.0), true);
+                	mtx.Saturation(saturation);
+                	
+                	this.matrix = mtx.matrix;
+                	
                 	if (changed != null)
                 	{
                     		changed();
@@ -317,10 +319,6 @@
                 	mtx.matrix[4][3] = aa;
                 
                 	Multiply(mtx, false);
-                	if (changed != null)
-                	{
-                		changed();
-                	}
                 }
                 
                 /// <summary>
